Closing the stage start popup without entering the stage makes it vanish in a single frame, although it slides in when it opens. The abrupt cut looks unfinished. Closing should slide the panel back to where it came in from, quickly, and only then remove the popup. The duration should be adjustable on the prefab, and zero or less should give today's instant close. While the panel is leaving, the popup's buttons must do nothing, so a late tap cannot enter the stage or open the shop. Entering the stage should stay as immediate as it is now.

The header comment says that the panel slides in when the popup opens, but the close handler has no counterpart to that. ClickButton55 clears GodBLL.isGameStartView and calls Destroy on the game object straight away, so the whole popup is gone after the frame in which the player taps. The entrance is animated and the exit is a cut. What is missing is a short period between the tap and the Destroy in which the panel travels back.

The destination already exists. The popup holds a TweenPosition in tp, and its from value is where the panel starts when it slides in, presumably off screen below. Using tp.from as the end point of the exit means the two movements mirror each other, with no second off-screen position to keep in step. The starting point should be wherever the panel is at the moment of the tap, not the tween's end value, because a player can close the popup while it is still arriving.

The obvious alternative is to run the tween itself backwards and destroy the popup from its finish callback. I prefer not to: that relies on how the tween's factor, callbacks and prefab settings are configured, which I would have to check, and a half-finished entrance makes it harder to reason about. Moving tp.transform.localPosition from a small Update takes a few lines and has one clear end. The tween has to be disabled first, otherwise it and my movement would both write the position during an interrupted entrance.

A coroutine would also work, but Unity stops coroutines when their object is deactivated and does not resume them. If something else hid the popup halfway through, it would come back stuck and never be destroyed. With a flag checked in Update, a popup that is hidden and shown again simply carries on and finishes. For the same reason ClickButton55 only slides when the object is active in the hierarchy; an inactive one gets no Update, so it is destroyed directly as it is now.

For timing I take Time.realtimeSinceStartup at the tap and compare against it. This is a popup around starting a stage, so the game may well be paused with a time scale of zero, and scaled time would then leave the panel hanging forever. Real time avoids that question. It also means that a long frame hitch only shortens what the player sees: progress is clamped to one, so the panel never overshoots and the Destroy always follows.

Keeping the popup alive a little longer opens a window that does not exist today, since the buttons are still there while the panel leaves. A tap on ClickButton2 in that window would enter a stage the player has just declined. A tap on ClickShop would record the UI root's children through Footprint_CS.PressIn and hide them, including, probably, a popup that is about to be destroyed. A second tap on the close button would restart the movement. All three handlers therefore return at once while the slide is running. The flag stays set through the final Destroy, so nothing slips in during the last frame either.

GodBLL.isGameStartView still goes false at the tap, not when the object disappears. That keeps the moment at which the rest of the game learns of the close exactly where it is now, and a scene change in the middle of the slide cannot leave the flag stuck at true. The cost is that other code sees the popup as closed for a fraction of a second while its panel is still moving, which I consider harmless for such a short time.

As an example, suppose the panel rests at y -140 and tp.from has y -1200. Today a tap on close destroys the popup with the panel still at -140. With the new default of 0.25 seconds, the panel is a quarter of the way after 0.125 seconds, because progress of 0.5 is squared, which puts it at y -405. At 0.25 seconds it reaches -1200 and the popup is destroyed. If the player taps the start button 0.1 seconds into that, ClickButton2 returns and OnEnterGame is not called. With fSlideOutSeconds at 0, close destroys the object in the same call, as before.

Callers are not affected. SelectStage only assigns OnEnterGame, and the stage test clicks ClickButton2 directly; on a popup that is not closing, the new check falls through. Existing prefabs have no stored value for the new field, so they should pick up the 0.25 default. One thing to look at in the scene is whether objHand sits under the moving panel. If it does not, it stays put until the popup is destroyed.

Tests should pin down that the popup still exists right after ClickButton55 with the flag already false, that it is gone once the duration has passed, and that a duration of zero destroys it without a slide. The most valuable case is closing and then clicking ClickButton2 and ClickShop during the slide, checking that OnEnterGame never fires and that Footprint_CS.isOpenFoot is left alone. Closing with the time scale at zero is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * Runs the popup shown before a stage starts. Start looks up the God and UI roots by name, and
  * Init slides the panel in and fills the stage number. The button handlers then enter the stage,
- * close the popup or open the shop. OnEnterGame is supplied from outside and fires at most once,
- * because ClickButton2 clears it after the call.
+ * close the popup or open the shop. Closing without entering the stage slides the panel back out
+ * before the popup is destroyed, and the buttons do nothing meanwhile. OnEnterGame is supplied
+ * from outside and fires at most once, because ClickButton2 clears it after the call.
  */
 using UnityEngine;
 using dradevan.Tools;
@@ -43,6 +44,14 @@
 
     private GameObject objEffect_pz;
 
+    // Seconds the panel takes to slide out when the popup is closed without entering the stage.
+    // Zero or less closes the popup at once.
+    public float fSlideOutSeconds = 0.25f;
+
+    private bool isSlidingOut = false;
+    private float fSlideOutStart;
+    private Vector3 vSlideOutFrom;
+
     void Awake()
     {
     }
@@ -106,6 +115,12 @@
 
     public void ClickButton2()
     {
+        // The player has already declined the stage once the panel is sliding out.
+        if (isSlidingOut)
+        {
+            return;
+        }
+
         GodBLL.isGameStartView = false;
         if (null != OnEnterGame)
         {
@@ -128,15 +143,61 @@
 
     public void ClickButton55()
     {
+        if (isSlidingOut)
+        {
+            return;
+        }
+
         GodBLL.isGameStartView = false;
         if (null != gameObject)
         {
+            // An inactive popup gets no Update and could never finish the slide.
+            if (fSlideOutSeconds > 0 && gameObject.activeInHierarchy)
+            {
+                BeginSlideOut();
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    private void BeginSlideOut()
+    {
+        // The slide-in may still be running and would fight over the position.
+        tp.enabled = false;
+        vSlideOutFrom = tp.transform.localPosition;
+        // Real time keeps the slide going even when the game is paused through the time scale.
+        fSlideOutStart = Time.realtimeSinceStartup;
+        isSlidingOut = true;
+    }
+
+    void Update()
+    {
+        if (!isSlidingOut)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - fSlideOutStart) / fSlideOutSeconds);
+        // Squaring the progress lets the panel start slowly and gather speed.
+        tp.transform.localPosition = Vector3.Lerp(vSlideOutFrom, tp.from, progress * progress);
+
+        if (progress >= 1)
+        {
             Destroy(gameObject);
         }
     }
 
     public void ClickShop()
     {
+        // A popup that is about to be destroyed must not be recorded as a footprint.
+        if (isSlidingOut)
+        {
+            return;
+        }
+
         Footprint_CS.isOpenFoot = true;
         int iMax = objUI.transform.childCount;
         // Each UI root child is recorded with Footprint_CS.PressIn and then hidden, before the
